When one of the numbers typed into this window is not usable, saving and calculating both show the same general tip asking for correct data. With eleven numeric boxes on the form, the user has to hunt for the wrong one. After the tip, the cursor should land in the box that could not be read, with its text selected, so it can be retyped at once. This should work the same for save and calculate. The tip's wording, which inputs are accepted, and what happens with valid input should stay as they are.

SaveCurData converts eleven text boxes in a fixed order, and the first one that will not convert throws. Both the save and the calculate handlers catch Exception and show "请输入正确的数据！". The exception says what kind of failure it was, but nothing records which box was being converted. By the time the tip appears, that fact is lost, even though the code stopped at exactly the right place.

So what I need is a note of the box in hand, kept somewhere the two handlers can get at. I put it in a field, pendingInput, and set it through a small method, InputText, which stores the box and returns its text. SaveCurData then passes each box through InputText on its way into Convert. If a conversion throws, pendingInput still points at the box that caused it. If all eleven succeed, SaveCurData sets it back to null at the end.

The other obvious route is a helper that wraps the conversion in its own try and moves the cursor before rethrowing. I don't want that, for two reasons. The tip is probably modal, and focus set before a dialog opens depends on how it is restored afterwards; it is safer to show the tip first and move the cursor once it returns. Also, nt goes through Convert.ToInt16 while the rest use Convert.ToDouble, so a converting helper would need two versions. Handing over only the text leaves every conversion where it is, along with its exceptions.

Take an Eccentricity box holding "12a" with valid values before it. Today L, B and N are stored, Convert.ToDouble throws FormatException, and the user sees the tip with no hint of where to look. With the new lines the same three values are stored and the same exception reaches the handler, but pendingInput is uctbEccentricity.tbNumber, so after the tip that box has the focus and "12a" is selected. With "120" there instead, e becomes 120 as before and reading goes on to V.

The count box is the less obvious case, since 3.5 looks like a perfectly good number. Convert.ToInt16 rejects it with FormatException, and 40000 fails with OverflowException because it is beyond the Int16 range. Both handlers catch Exception, so both already end in the tip, and in both cases the cursor now goes to cbNumberT. This is where the change helps most, because nothing on the tip suggests that a whole number is wanted.

The calculate handler's catch probably also covers failures in the calculation itself. Those happen after SaveCurData has finished, and the null at its end matters there: FocusPendingInput returns without doing anything, so the cursor is not sent to a box that was read without trouble. A leftover from an earlier failed attempt cannot mislead either, because the next run starts by pointing the field at the L box and replaces it from there on.

Some things I leave alone on purpose. Values read before the bad one are still written to cur_tenPullfootData, as they are today, and making the read all-or-nothing is a separate question. If the failing box happens to be disabled, Focus simply returns false and the user gets only the tip, which is no worse than now; whether bb can end up like that still has to be checked against the plate type handling. The combo box indexes need no tracking, since reading SelectedIndex involves no parsing.

A test should pin down that, with one bad box, pendingInput is that box after SaveCurData throws, and that it is null after a clean read. I would try an empty first box, the 3.5 count and a bad last box, so that the two ends of the order and the Int16 path are all covered. It should also check that N and V still come out as 1000 times the typed value. The focus itself needs a shown window, so that part is best confirmed by hand for both buttons.

@@ -169,6 +169,7 @@
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
+                FocusPendingInput();
                 return;
             }
             string value = cur_tenPullfootData.xmlData();
@@ -215,6 +216,10 @@
         /// succeeds.
         /// </summary>
         string result = "";
+        /// <summary>
+        /// Text box SaveCurData is converting; null once every box has been read.
+        /// </summary>
+        private TextBox pendingInput;
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -235,30 +240,52 @@
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
-            }
+                FocusPendingInput();
+            }
+        }
+        /// <summary>
+        /// Returns the text of a box and remembers the box, so a failed conversion can be traced.
+        /// </summary>
+        private string InputText(TextBox box)
+        {
+            pendingInput = box;
+            return box.Text;
+        }
+        /// <summary>
+        /// Puts the cursor in the box SaveCurData stopped at and selects its text; does nothing
+        /// when every box was read.
+        /// </summary>
+        private void FocusPendingInput()
+        {
+            if (pendingInput == null) { return; }
+            pendingInput.Focus();
+            pendingInput.SelectAll();
         }
         /// <summary>
         /// Reads every input back in the order Display writes them. Text that cannot be parsed
         /// throws FormatException to the caller; nt goes through Int16, so 3.5 fails as well.
+        /// After a failure pendingInput is the box that could not be read.
         /// </summary>
         protected void SaveCurData()
         {
-            cur_tenPullfootData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
-            cur_tenPullfootData.B = Convert.ToDouble(uctbFloorWeightB.tbNumber.Text);
-            cur_tenPullfootData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000.0;
-            cur_tenPullfootData.e = Convert.ToDouble(uctbEccentricity.tbNumber.Text);
-            cur_tenPullfootData.V = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000.0;
+            cur_tenPullfootData.L = Convert.ToDouble(InputText(uctbFloorLongL.tbNumber));
+            cur_tenPullfootData.B = Convert.ToDouble(InputText(uctbFloorWeightB.tbNumber));
+            cur_tenPullfootData.N = Convert.ToDouble(InputText(uctbReactionN.tbNumber)) * 1000.0;
+            cur_tenPullfootData.e = Convert.ToDouble(InputText(uctbEccentricity.tbNumber));
+            cur_tenPullfootData.V = Convert.ToDouble(InputText(uctbAndShearKN.tbNumber)) * 1000.0;
             cur_tenPullfootData.sMat = cbSupOrder.SelectedIndex;
             cur_tenPullfootData.cMat = cbSupConcreteOrder.SelectedIndex;
             cur_tenPullfootData.bMat = cbOrder.SelectedIndex;
             cur_tenPullfootData.bD = cbdia.SelectedIndex;
             cur_tenPullfootData.sT = cbBan.SelectedIndex;
-            cur_tenPullfootData.la = Convert.ToDouble(uctbLa.tbNumber.Text);
-            cur_tenPullfootData.Da = Convert.ToDouble(uctbDa.tbNumber.Text);
-            cur_tenPullfootData.nt = Convert.ToInt16(cbNumberT.tbNumber.Text);
-            cur_tenPullfootData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
-            cur_tenPullfootData.aa = Convert.ToDouble(uctbAa.tbNumber.Text);
-            cur_tenPullfootData.bb = Convert.ToDouble(uctbBb.tbNumber.Text);
+            cur_tenPullfootData.la = Convert.ToDouble(InputText(uctbLa.tbNumber));
+            cur_tenPullfootData.Da = Convert.ToDouble(InputText(uctbDa.tbNumber));
+            cur_tenPullfootData.nt = Convert.ToInt16(InputText(cbNumberT.tbNumber));
+            cur_tenPullfootData.Lt = Convert.ToDouble(InputText(uctbMargins.tbNumber));
+            cur_tenPullfootData.aa = Convert.ToDouble(InputText(uctbAa.tbNumber));
+            cur_tenPullfootData.bb = Convert.ToDouble(InputText(uctbBb.tbNumber));
+            // Every box was read, so a later failure must not send the cursor to one of them.
+            pendingInput = null;
         }
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
